The single-period GSTR-2A reads GSTR2A_GetB2B_Bytes and GSTR2A_GetCDNR_Bytes always ask the service for the whole month, with the counterparty position of the request left empty. A caller who wants one supplier's invoices or notes must download everything and sift it afterwards, which is wasteful for taxpayers with many suppliers.

Let callers of both methods optionally restrict the request to one party's GSTIN. It should work the same whether the session is already open or is re-established through an OTP. Existing calls must compile unchanged and send the same request as today.

GSTR2A_GetB2B_Bytes and GSTR2A_GetCDNR_Bytes each fetch one return period and hand back a single GSTNResult. Both send GlobalVariable.APIUserData, month, Fyear, TxnID, a literal empty string and ret_period. The comment above the B2B request says what that empty string stands for: it sits in the position that other calls fill with a party identifier. So the request already has a slot for a counterparty, but neither method gives its caller a way to put anything in it.

The cause is simply the signatures. They accept userData, GSTIN, month, Fyear, ret_period and TxnID, plus the out parameter res. GSTIN is the taxpayer's own number, and in these lines it is not part of the data request at all. A caller who has one supplier in mind therefore has nowhere to say so, and gets the full month back.

I want an optional PARTY_TIN on both methods, placed after res because C# requires optional parameters to follow the required ones. Its default is the same empty string that is written into the calls now. A call that ends with out res still compiles and still sends the same six arguments. I would rather do this than add separate overloads, since an overload would need its own copy of the session and OTP handling or would only forward to the longer form.

Filtering the returned list on the client is the obvious alternative. It would still download and unpack the whole month, so it saves the caller a loop and nothing else. It would also tie these methods to the member names inside GSTR2AB2b and GSTR2ACdn, which they do not touch today. Passing the value to the service uses a position that is already in the request and leaves the interpretation where it belongs.

The awkward part is that each method makes its request twice. One copy runs when Storage.isSessionTokenExist is true, and the other runs after ProcessReturnFileWithOtp returns 1. The B2B comment warns that any change to the request or the parsing has to be made in both places. A party argument is precisely such a change, and missing one of the four calls would be a nasty mistake: the restriction would work on an open session and silently disappear after an OTP.

For that reason I move the request and the unpacking into two private helpers, ReadGstr2aB2bPeriod and ReadGstr2aCdnrPeriod. Each branch then makes one call with PARTY_TIN among its arguments, and there is a single line per data type where the service argument order matters. The names are specific because the class is partial, and something shorter could collide with a member declared in another part of it.

I considered one generic helper that takes the byte array and the result type. It would remove the repeated formatter code but leave the request written out four times, which is the half that matters here. Passing the service operation in as a delegate would cover both halves, at the cost of a signature harder to read than two short methods. Two plain helpers, each with its concrete type in the binder and in the cast, fit the way this class is written.

Take a B2B call with month 7, Fyear 2018, TxnID "T1" and ret_period "072018", on an open session. Under the present lines the service receives 7, 2018, "T1", an empty string and "072018" after the user data. Under the new lines the same call, with no extra argument, passes the default through the helper, and the service receives exactly those values again. The bytes go through the same binder type, the same zip stream and the same cast.

Now suppose the caller wants only the supplier 27ABCDE1234F1Z5. Today there is no argument for it, so the best available call is the one above. With the new signature the caller adds that number after out res, and the service receives 7, 2018, "T1", "27ABCDE1234F1Z5" and "072018". If the session has lapsed and the OTP step returns 1, the second branch calls the same helper with the same PARTY_TIN, so the request is identical. CDNR behaves the same way through GSTR2A_GetCDNR.

Failure behaviour should not move. The helpers catch nothing, so a fault from the service call or an InvalidCastException from the cast travels up to the public method, as it would from the inline code. The assignment to b2b_data or cdnr_data happens only once the helper has returned, so an exception still leaves the variable as it was, just as a failed Deserialize does now. The line that sets formatter to null has no purpose in a method that returns straight away, so I do not carry it over.

I pass PARTY_TIN on as given, with no trimming, case change or format check. The service is the authority on what a valid GSTIN looks like, and rewriting the value quietly would make a wrong number harder to trace. An explicit null is forwarded as null and may not be treated like an empty string on the other side, so a caller with no party in mind should omit the argument. How the service answers for a party with no records that month still has to be checked against the real endpoint; probably it is an ordinary result carrying its own status.

One consequence belongs to the callers. A restricted reply covers one supplier, so code that replaces a stored month with whatever comes back must not do so when it passed a party. No existing call passes one, so nothing is affected now, but the summaries of both methods should state the restriction clearly. I leave the yearly requests out of this: they take a different argument list, and which of their positions would carry a party still needs confirming.

Several comments need attention along with the code. The note about the empty string becomes wrong once the position is filled from a parameter, so it moves into the B2B helper and describes PARTY_TIN instead. The warning that the OTP branch repeats the direct one also stops being true, and should now say that both go through one helper. The remark about keeping binder and cast in step remains valid and goes along with the code it describes.

A test should pin the arguments that reach the service, since that is all that changes. Against a stand-in endpoint I would call each method without a party and expect the empty string between TxnID and ret_period, then with a party and expect that exact value in the same position. Both cases should run once with a session token and once through the OTP route, because the two branches disagreeing is the failure I most want to exclude. A last case can return bytes of the wrong type and confirm that the method still yields null after its error dialog.

@@ -201,10 +201,46 @@
         }
 
         /// <summary>
+        /// Requests one period of B2B data and rebuilds the reply. PARTY_TIN restricts the request
+        /// to one supplier; with an empty string no party is named and the whole period is asked
+        /// for. Nothing is caught here, so failures reach the catch block of the calling method.
+        /// </summary>
+        private static GSTNResult<List<GSTR2AB2b>> ReadGstr2aB2bPeriod(webtelgstnapi.GSTReturnFileSoapClient GSTClient, int month, int Fyear, string TxnID, string PARTY_TIN, string ret_period)
+        {
+            // The arguments are APIUserData, month, Fyear, TxnID, the party identifier, then
+            // ret_period; the service signature fixes this order.
+            byte[] compress_data = GSTClient.GSTR2A_GetB2B(GlobalVariable.APIUserData, month, Fyear, TxnID, PARTY_TIN, ret_period);
+
+            BinaryFormatter formatter = new BinaryFormatter();
+            // Binder and cast both use the single GSTNResult type; the yearly methods use the List
+            // wrapper instead, so the two must be changed together.
+            formatter.Binder = new WebBinaryResultBinder(typeof(GSTN.API.GSTNResult<List<GSTN.API.GSTR2A.GSTR2AB2b>>));
+            WebBinaryZipInStream st = new WebBinaryZipInStream(new MemoryStream(compress_data));
+            return (GSTN.API.GSTNResult<List<GSTN.API.GSTR2A.GSTR2AB2b>>)formatter.Deserialize(st);
+        }
+
+        /// <summary>
+        /// CDNR counterpart of ReadGstr2aB2bPeriod, with the same meaning of PARTY_TIN and the same
+        /// handling of failures.
+        /// </summary>
+        private static GSTNResult<List<GSTR2ACdn>> ReadGstr2aCdnrPeriod(webtelgstnapi.GSTReturnFileSoapClient GSTClient, int month, int Fyear, string TxnID, string PARTY_TIN, string ret_period)
+        {
+            // The argument order matches GSTR2A_GetB2B.
+            byte[] compress_data = GSTClient.GSTR2A_GetCDNR(GlobalVariable.APIUserData, month, Fyear, TxnID, PARTY_TIN, ret_period);
+
+            BinaryFormatter formatter = new BinaryFormatter();
+            formatter.Binder = new WebBinaryResultBinder(typeof(GSTN.API.GSTNResult<List<GSTN.API.GSTR2A.GSTR2ACdn>>));
+            WebBinaryZipInStream st = new WebBinaryZipInStream(new MemoryStream(compress_data));
+            return (GSTN.API.GSTNResult<List<GSTN.API.GSTR2A.GSTR2ACdn>>)formatter.Deserialize(st);
+        }
+
+        /// <summary>
         /// Single-period B2B fetch. It follows the same flow as GSTR2A_GetB2BYearly, but it sends
         /// the real month to GSTR2A_GetB2B and deserializes one GSTNResult instead of a list.
-        /// </summary>
-        public static GSTNResult<List<GSTR2AB2b>> GSTR2A_GetB2B_Bytes(webtelgstnapi.Users userData, string GSTIN, int month, int Fyear, string ret_period, string TxnID, out int res)
+        /// PARTY_TIN optionally restricts the request to one supplier's GSTIN; the result then
+        /// covers that supplier only and must not be taken for the whole period.
+        /// </summary>
+        public static GSTNResult<List<GSTR2AB2b>> GSTR2A_GetB2B_Bytes(webtelgstnapi.Users userData, string GSTIN, int month, int Fyear, string ret_period, string TxnID, out int res, string PARTY_TIN = "")
         {
             res = 01;
             GSTNResult<List<GSTR2AB2b>> b2b_data = null;
@@ -219,33 +255,16 @@
                   
                     if (Storage.isSessionTokenExist(authData))
                     {
-                        // The arguments are APIUserData, month, Fyear, TxnID, an empty string,
-                        // then ret_period; the empty string sits in the position that the token
-                        // variants fill with a party identifier.
-                        byte[] compress_data = GSTClient.GSTR2A_GetB2B(GlobalVariable.APIUserData, month, Fyear, TxnID, "", ret_period);
-
-                        BinaryFormatter formatter = new BinaryFormatter();
-                        // Binder and cast both use the single GSTNResult type; the yearly methods
-                        // use the List wrapper instead, so the two must be changed together.
-                        formatter.Binder = new WebBinaryResultBinder(typeof(GSTN.API.GSTNResult<List<GSTN.API.GSTR2A.GSTR2AB2b>>));
-                        WebBinaryZipInStream st = new WebBinaryZipInStream(new MemoryStream(compress_data));
-                        b2b_data = (GSTN.API.GSTNResult<List<GSTN.API.GSTR2A.GSTR2AB2b>>)formatter.Deserialize(st);
-                        formatter = null;
+                        b2b_data = ReadGstr2aB2bPeriod(GSTClient, month, Fyear, TxnID, PARTY_TIN, ret_period);
                     }
                     else if (CheckExpiryNotice())
                     {
                         authData = GetUserSessionSandBox(GSTClient, userData, TxnID);
-                        // The OTP fallback repeats the direct branch exactly, so any change to the
-                        // request or the parsing has to be made in both places.
+                        // The OTP fallback goes through the same helper as the direct branch, so
+                        // both send the same request, including the party restriction.
                         if (ProcessReturnFileWithOtp(GSTClient, ref authData, userData, GSTIN, TxnID) == 1)
                         {
-                            byte[] compress_data = GSTClient.GSTR2A_GetB2B(GlobalVariable.APIUserData, month, Fyear, TxnID, "", ret_period);
-
-                            BinaryFormatter formatter = new BinaryFormatter();
-                            formatter.Binder = new WebBinaryResultBinder(typeof(GSTN.API.GSTNResult<List<GSTN.API.GSTR2A.GSTR2AB2b>>));
-                            WebBinaryZipInStream st = new WebBinaryZipInStream(new MemoryStream(compress_data));
-                            b2b_data = (GSTN.API.GSTNResult<List<GSTN.API.GSTR2A.GSTR2AB2b>>)formatter.Deserialize(st);
-                            formatter = null;
+                            b2b_data = ReadGstr2aB2bPeriod(GSTClient, month, Fyear, TxnID, PARTY_TIN, ret_period);
                         }
                         else
                         {
@@ -341,7 +360,8 @@
 
         /// <summary>
         /// Single-period CDNR fetch, the GSTR2ACdn counterpart of GSTR2A_GetB2B_Bytes, returning
-        /// one GSTNResult or null.
+        /// one GSTNResult or null. PARTY_TIN optionally restricts the request to one supplier's
+        /// GSTIN, and the result then covers that supplier only.
         /// </summary>
         public static GSTNResult<List<GSTR2ACdn>> GSTR2A_GetCDNR_Bytes(webtelgstnapi.Users userData,
            string GSTIN,
@@ -350,7 +370,8 @@
            string ret_period,
            string TxnID,
 
-           out int res)
+           out int res,
+           string PARTY_TIN = "")
         {
             res = 01;
             GSTNResult<List<GSTR2ACdn>> cdnr_data = null;
@@ -363,28 +384,14 @@
                     webtelgstnapi.GSTNAuthClient authData = GetUserSession(GSTClient, userData, TxnID);
                     if (Storage.isSessionTokenExist(authData))
                     {
-                        // The argument order matches GSTR2A_GetB2B: month, Fyear, TxnID, an empty
-                        // string, then ret_period.
-                        byte[] compress_data = GSTClient.GSTR2A_GetCDNR(GlobalVariable.APIUserData, month, Fyear, TxnID, "", ret_period);
-
-                        BinaryFormatter formatter = new BinaryFormatter();
-                        formatter.Binder = new WebBinaryResultBinder(typeof(GSTN.API.GSTNResult<List<GSTN.API.GSTR2A.GSTR2ACdn>>));
-                        WebBinaryZipInStream st = new WebBinaryZipInStream(new MemoryStream(compress_data));
-                        cdnr_data = (GSTN.API.GSTNResult<List<GSTN.API.GSTR2A.GSTR2ACdn>>)formatter.Deserialize(st);
-                        formatter = null;
+                        cdnr_data = ReadGstr2aCdnrPeriod(GSTClient, month, Fyear, TxnID, PARTY_TIN, ret_period);
                     }
                     else if (CheckExpiryNotice())
                     {
                         authData = GetUserSessionSandBox(GSTClient, userData, TxnID);
                         if (ProcessReturnFileWithOtp(GSTClient, ref authData, userData, GSTIN, TxnID) == 1)
                         {
-                            byte[] compress_data = GSTClient.GSTR2A_GetCDNR(GlobalVariable.APIUserData, month, Fyear, TxnID, "", ret_period);
-
-                            BinaryFormatter formatter = new BinaryFormatter();
-                            formatter.Binder = new WebBinaryResultBinder(typeof(GSTN.API.GSTNResult<List<GSTN.API.GSTR2A.GSTR2ACdn>>));
-                            WebBinaryZipInStream st = new WebBinaryZipInStream(new MemoryStream(compress_data));
-                            cdnr_data = (GSTN.API.GSTNResult<List<GSTN.API.GSTR2A.GSTR2ACdn>>)formatter.Deserialize(st);
-                            formatter = null;
+                            cdnr_data = ReadGstr2aCdnrPeriod(GSTClient, month, Fyear, TxnID, PARTY_TIN, ret_period);
                         }
                         else
                         {
